When a page of channel songs fails to load because the server call errors, the component finishes with an empty song list, exactly as it does when the channel has no songs on that page. The page using it cannot tell "nothing here" from "the call failed", so it can neither show the right state nor offer another attempt. Let callers find out, once a load is done, whether it ended in an error, and let them repeat that failed load without supplying its arguments again. A repeat should report whether it started, and should do nothing if nothing failed or the object is inactive. Existing loading behaviour stays as it is.

The component promises its callers one signal: they poll IsDonePulling, and when it turns true songDatas is complete. That works for a successful load, but it hides how the load ended. Both error callbacks do nothing except assign a new empty list to raps. The comment in the feed lookup says why: the wait loop needs something other than null in order to end. The error itself is dropped at that point, and by the time the coroutine sets IsDonePulling to true there is no trace of it.

Take a call for page 3 with 20 items per page. If the server answers with zero feeds, raps is an empty list, the loop adds no rows, and IsDonePulling becomes true. If the call errors, raps is also an empty list, no rows are added, and IsDonePulling becomes true. The two outcomes are identical from outside. This matters in practice, because BeatbookMyChannelPage compares songDatas.Count with its page size, and a failed page therefore looks like a short one, probably the end of the list.

I want the failure to be published beside the existing signal, not in place of it. A public read-only LoadFailed property suits the way this class already talks to its caller, since IsDonePulling is polled in the same manner. Leaving IsDonePulling false after an error would be the other obvious route, but a page that waits on it would then wait forever. Leaving songDatas null would break a caller that reads its Count. A callback parameter on LoadFeed would introduce a second style of notification next to the polling one.

Inside the coroutine I keep the outcome in a local variable, failed, which sits beside raps and is captured by the callbacks the same way. Writing straight to the property from a callback would be shorter, but callbacks can outlive the load that made them. If the object is deactivated, the coroutine stops while the request may still be in flight, and a late error could then mark a newer load as failed. With a local, that late error only touches variables nobody reads any more. The property is assigned at the end, just before IsDonePulling turns true, so a caller that sees the load as done also sees its matching outcome.

Only the error callbacks count as failure. Anything that arrives through a response callback stays an ordinary result, even if it brings no feeds, because an empty channel is a normal state and should not invite the user to try again. I state this in the property's summary, since the difference between "empty" and "failed" is the whole point of having it.

Knowing about the failure is only half useful if the caller then has to reconstruct the request. A load is described by four values: zenmetorId, feedId, pageNumber and itemsPerPage. The page's own fields for these may have moved on by the time somebody asks for another attempt. So the component remembers them and offers RetryFailedLoad, which passes them to LoadFeed again. I store them at the very start of the coroutine, before an empty zenmetorId is replaced with the current user's. An empty id therefore stays empty in memory and is resolved afresh on the second attempt.

RetryFailedLoad returns a bool and declines in two situations. If LoadFailed is false there is nothing to repeat; that covers a component that has never loaded, a load that succeeded, and one still in progress, because LoadFailed is reset when a load begins. If the GameObject is inactive, Unity refuses to start a coroutine on it, so returning true would be a lie. In that case the flag is left alone, and the same retry works once the object is active again.

With the earlier example, the erroring call for page 3 now ends with IsDonePulling true, no rows and LoadFailed true. RetryFailedLoad then returns true and issues LoadFeed with page 3 and 20 items. The call that finds zero feeds ends with LoadFailed false, and RetryFailedLoad returns false without sending anything. A caller that never looks at the new members sees the same rows and the same completion signal as before.

One limit remains. If the object is deactivated in the middle of a load, including a retry, that load never finishes, so LoadFailed stays false and a retry is declined. The existing comment already says IsDonePulling stays false until the next LoadFeed in that case, and I keep to that rule: an interrupted load is not a failed one, and LoadFeed is the way to restart it.

Tests should pin down an error on each of the two paths, with and without a feed ID, expecting LoadFailed true together with IsDonePulling true. They should also cover an answer without feeds, expecting false, and a retry after an error, checking that the same four arguments go out and that LoadFailed drops to false as soon as the retry starts. A last case should deactivate the object after a failure and expect RetryFailedLoad to return false while LoadFailed stays true.

@@ -4,7 +4,8 @@
  * feed. Without one, it asks for the user's recent production feeds at a given page number. Both
  * callbacks fill a local list, and the coroutine polls until that list exists and the parent
  * page's data provider is ready, then rebuilds songDatas. Callers poll IsDonePulling to learn when
- * songDatas is complete.
+ * songDatas is complete. LoadFailed then tells a load that ended in an error from one that simply
+ * found no feeds, and RetryFailedLoad repeats a failed load with the same arguments.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,41 @@
         private set;
     }
 
+    /// <summary>
+    /// True when the last finished load ended in an error. songDatas is empty in that case, just
+    /// as it is after a response without feeds, for which this stays false. It is reset when a
+    /// load starts and is set right before IsDonePulling turns true.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get;
+        private set;
+    }
+
+    // The arguments of the latest load as the caller passed them, kept for RetryFailedLoad.
+    private string lastZenmetorId;
+    private string lastFeedId;
+    private int lastPageNumber;
+    private int lastItemsPerPage;
+
+    /// <summary>
+    /// Repeats the last load with the same arguments if it failed. Returns true if a new load was
+    /// started, and false if there is no failed load or this GameObject is inactive. A load that
+    /// was cut short by deactivation does not count as failed; call LoadFeed for that.
+    /// </summary>
+    public bool RetryFailedLoad()
+    {
+        // An inactive GameObject cannot start a coroutine. LoadFailed is kept, so the retry can
+        // still be made once the object is active again.
+        if (!LoadFailed || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        LoadFeed(lastZenmetorId, lastFeedId, lastPageNumber, lastItemsPerPage);
+        return true;
+    }
+
     public void LoadFeed(string zenmetorId, string feedId, int pageNumber, int itemsPerPage)
     {
         StartCoroutine(DoGetSongs(zenmetorId, feedId, pageNumber, itemsPerPage));
@@ -52,7 +88,18 @@
         // Deactivating this GameObject stops the coroutine, so IsDonePulling then stays false
         // until the next LoadFeed.
         IsDonePulling = false;
+        LoadFailed = false;
+
+        // Stored before an empty zenmetorId is replaced below, so a retry resolves it afresh.
+        lastZenmetorId = zenmetorId;
+        lastFeedId = feedId;
+        lastPageNumber = pageNumber;
+        lastItemsPerPage = itemsPerPage;
+
         List<Feed> raps = null;
+        // Set by the error callbacks. It is local, so a late callback of an earlier load cannot
+        // mark this one as failed.
+        bool failed = false;
 
         yield return new WaitForSeconds(.1f);
 
@@ -91,6 +138,7 @@
                 {
                     // A failed call yields an empty list rather than null, so the wait loop below
                     // still ends.
+                    failed = true;
                     raps = new List<Feed>();
                 }
             );
@@ -113,7 +161,11 @@
                     raps = new List<Feed>();
                 }
             },
-            (error) => { raps = new List<Feed>(); }
+            (error) =>
+            {
+                failed = true;
+                raps = new List<Feed>();
+            }
             );
         }
 
@@ -140,6 +192,7 @@
             songDatas.Add(data);
         }
         pullingSongs = false;
+        LoadFailed = failed;
         IsDonePulling = true;
     }
 }
